The return from a race into the level list is only checked for where the list first opens: which panel shows, where the glow sits and what loadlevel holds, all for one cleared count. Nothing checks the rest of that path. It does not cover other cleared counts, or back and Escape on a panel a race opened. It does not cover whether a later visit opens normally again, or whether next then reaches the right level through the loading scene. The practice loading scene's four-second boundary is also unchecked. These gaps should be covered.

The tests drive the level-selection scene in two ways. One is a normal visit, where the model panel shows first and careermode opens the level panel. The other is a return from a race. That return is set up by putting LevelCleared and completed into PlayerPrefs, setting RaceManager.fromGamePlay to true and then loading levelselection. AfterARaceTheListOpensOnTheNextLevel is the only test of the second way. With LevelCleared at 3 and completed at 7, it asserts that the level panel is shown and the model panel is not. It also asserts that the glow's x is 262.446, that levelSelection.loadlevel is "level4", and that fromGamePlay has been cleared.

That single case pins the mapping from cleared count to loadlevel at one point only. A script that always chose level4 on a race return would pass it. So would a script that added the wrong offset for other counts. I want a theory over LevelCleared values 1, 2 and 3 with completed fixed at 7, expecting "level2", "level3" and "level4". Completed at 7 matters for the first row. The existing boundary theory shows that level two stays locked below 5 completed, so with a low completed value the level2 row could fail for a reason unrelated to the mapping. I leave the glow out of this theory. Only its position for the level4 case (262.446) and for the lvl3 click (-5.525) appear in these tests, and I do not want to infer the others.

The existing after-race test ends by asserting that fromGamePlay is false, but it never checks what that flag is for. If the script cleared the flag and still opened the level panel on every later load, that test would pass. I add a second Load of levelselection to the same test, after the Assert.False. It checks that the model panel is shown again and the level panel is not, which is what a normal visit gives in LevelSelection. Now clearing the flag has an effect the test can observe.

Back and Escape are only exercised after careermode has opened the level panel. On a race return the level panel was opened by the scene's start-up rather than by a button, so the panel state may have been set another way. A back or Escape handler that only undoes what careermode did would then fail. I add one test where back on a race-opened panel leaves the model panel shown and the scene still "levelselection". I add another where the first Escape does the same and the second goes to "mainmenu". This mirrors EscapeGoesBackAPanelThenToTheMenu, so both paths into the level panel are held to the same behaviour.

I also want one end-to-end test from race return to the next race. It sets LevelCleared to 2 and completed to 7, then sets fromGamePlay and loads the scene. It asserts loadlevel is "level3" and calls next. After a Step the scene should be "loadingScene", and after Wait (4) it should be "Level3". I pick level three because LoadingScenesLoadAfterFourSeconds already shows that loadlevel "level3" resolves to a scene called "Level3". The existing tests do not show that a Level4 scene exists. The Step after next is needed because, as the header says, a load happens at the end of a frame. The test exercises the static loadlevel crossing from one scene to the next, which no current test does as one sequence. LoadingScenesLoadAfterFourSeconds sets loadlevel by hand instead.

Under the present tests, take LevelCleared 2 with completed 7. Nothing asserts anything, so a script that sent the player to level4 or level1 would not be caught. Under the new theory that input must give loadlevel "level3". In the end-to-end test it must then give the scene "Level3" after four seconds of waiting in the loading scene.

The practice loading scene is checked only by Wait (4) and then "Practice". A scene that switched after one second would pass too. The career loading scene already has its boundary pinned, with Wait (3.9f) keeping "loadingScene" and a further Wait (0.1f) switching. I split the practice wait the same way. After 3.9 seconds the scene must still be "practiceModLodingScene", and after another 0.1 it must be "Practice". This keeps the total wait at four, so the old check remains as strict as before. Time.timeScale is still 0 at that point in the test, so the practice scene has to change without game time as well. I extend the test's comment to say the 39-and-40 step boundary now holds for both loading scenes.

Setting up a race return takes three lines that repeat across the new tests. I considered a private helper for them. I keep them inline instead, because the existing after-race test spells them out and each test then reads on its own with its cleared count in view. For the same reason the new back test uses the same values as the existing one, 3 and 7. That way the only new thing it checks is the back call.

There are a few edge cases. Wait (4) in the end-to-end test runs at the default timeScale, because that test does not touch Time.timeScale. This is fine either way, since the loading test's comment says the switch does not depend on game time. Each test relies on PlayerPrefs, RaceManager.fromGamePlay and levelSelection.loadlevel starting clean. The existing theory and after-race test already assume this, so the fixture probably resets them between tests.

The file header describes what the tests do and check. It says nothing about how a race return is staged, so I add a sentence saying that the after-race tests stand in for a finished race by setting those two PlayerPrefs keys and the flag before loading. That keeps the header accurate for the several new tests that depend on it.

None of this loosens or removes an existing assertion. The after-race test gains a reload check, the loading test gains an earlier boundary check, and the rest are new cases. Everything the new tests call is already used elsewhere in this file in the same way: Load, Script, Escape, Wait, Program.Step, Shown, the PlayerPrefs setters and the levelSelection members.

@@ -3,7 +3,8 @@
  * helpers, calls the levelSelection script's button methods directly or sends Escape, and then
  * checks which panels are active, what the Android stub logged, the glow's x position and the
  * static loadlevel name. A scene change shows only after a Step, because a load happens at the end
- * of a frame.
+ * of a frame. The after-race tests stand in for a finished race by setting LevelCleared, completed
+ * and RaceManager.fromGamePlay before loading levelselection.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,18 @@
 		Assert.Equal ("mainmenu", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void AfterARaceBackReturnsToTheModelPanel () {
+		// back works on a level panel that a race opened, as it does after careermode.
+		PlayerPrefs.SetInt ("LevelCleared", 3);
+		PlayerPrefs.SetInt ("completed", 7);
+		RaceManager.fromGamePlay = true;
+		Load ("levelselection");
+		Script<levelSelection> ("LevelSelection").back ();
+		Assert.True (Shown ("ModelSelectionPanel") && !Shown ("LevelSelectionPanel"));
+		Assert.Equal ("levelselection", Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// At the boundary, 4 completed keeps level two locked and loadlevel on level1, while 5 unlocks
 	/// it.
@@ -57,6 +70,21 @@
 		Assert.Equal (unlocked ? "level2" : "level1", levelSelection.loadlevel);
 	}
 
+	// After a race, loadlevel names the level after the cleared count, for every count.
+	[Theory]
+	[InlineData (1, "level2")]
+	[InlineData (2, "level3")]
+	[InlineData (3, "level4")]
+	public void AfterARaceLoadlevelIsTheLevelAfterTheCleared (int cleared, string level) {
+		PlayerPrefs.SetInt ("LevelCleared", cleared);
+		PlayerPrefs.SetInt ("completed", 7);
+		RaceManager.fromGamePlay = true;
+		Load ("levelselection");
+		Assert.True (Shown ("LevelSelectionPanel") && !Shown ("ModelSelectionPanel"));
+		Assert.Equal (level, levelSelection.loadlevel);
+		Assert.False (RaceManager.fromGamePlay);
+	}
+
 	[Fact]
 	public void AfterARaceTheListOpensOnTheNextLevel () {
 		// Back from a race with 3 levels cleared, the list opens straight on the level panel with
@@ -69,6 +97,9 @@
 		Assert.Equal (262.446f, Obj ("glow").transform.localPosition.x, 3);
 		Assert.Equal ("level4", levelSelection.loadlevel);
 		Assert.False (RaceManager.fromGamePlay);
+		// With fromGamePlay cleared, the next visit opens on the model panel again.
+		Load ("levelselection");
+		Assert.True (Shown ("ModelSelectionPanel") && !Shown ("LevelSelectionPanel"));
 	}
 
 	[Fact]
@@ -85,10 +116,24 @@
 	}
 
 	[Fact]
+	public void AfterARaceEscapeGoesBackAPanelThenToTheMenu () {
+		// A level panel that a race opened closes on Escape like one that careermode opened.
+		PlayerPrefs.SetInt ("LevelCleared", 3);
+		PlayerPrefs.SetInt ("completed", 7);
+		RaceManager.fromGamePlay = true;
+		Load ("levelselection");
+		Escape ();
+		Assert.True (Shown ("ModelSelectionPanel") && !Shown ("LevelSelectionPanel"));
+		Assert.Equal ("levelselection", Application.loadedLevelName);
+		Escape ();
+		Assert.Equal ("mainmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadingScenesLoadAfterFourSeconds () {
-		// With timeScale 0, Frame adds no game time, yet the scene must still change: 39 Steps
-		// keep it, the 40th switches. "level3" finds Level3 because LoadLevel matches names
-		// ignoring case.
+		// With timeScale 0, Frame adds no game time, yet the scene must still change: in both
+		// loading scenes 39 Steps keep it, the 40th switches. "level3" finds Level3 because
+		// LoadLevel matches names ignoring case.
 		Time.timeScale = 0;
 		levelSelection.loadlevel = "level3";
 		Load ("loadingScene");
@@ -97,7 +142,24 @@
 		Wait (0.1f);
 		Assert.Equal ("Level3", Application.loadedLevelName);
 		Load ("practiceModLodingScene");
-		Wait (4);
+		Wait (3.9f);
+		Assert.Equal ("practiceModLodingScene", Application.loadedLevelName);
+		Wait (0.1f);
 		Assert.Equal ("Practice", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AfterARaceNextRunsTheNextLevel () {
+		// From a race with 2 levels cleared, next goes through the loading scene to Level3.
+		PlayerPrefs.SetInt ("LevelCleared", 2);
+		PlayerPrefs.SetInt ("completed", 7);
+		RaceManager.fromGamePlay = true;
+		Load ("levelselection");
+		Assert.Equal ("level3", levelSelection.loadlevel);
+		Script<levelSelection> ("LevelSelection").next ();
+		Program.Step ();
+		Assert.Equal ("loadingScene", Application.loadedLevelName);
+		Wait (4);
+		Assert.Equal ("Level3", Application.loadedLevelName);
+	}
 }
